Every query method on the ODBC helper accepts only a finished command string. Any value that belongs in a statement has to be turned into text and pasted in by the caller. That is awkward for dates, decimals and binary data, which have no culture-neutral text form. It also breaks as soon as a string contains a quote. Callers should be able to write `?` placeholders and pass `OdbcParameter` values for the scalar, non-query, reader and DataSet calls, bound in order. The existing single-string calls must keep working exactly as they do now.

The helper has four execution methods: `ExecuteScalar`, `ExecuteNonQuery`, `ExecuteReader` and `ExecuteDataSet`. Each takes a single `cmdText` string. Each opens a fresh connection from `GetConnection`, builds an `OdbcCommand` (or an `OdbcDataAdapter`) straight from that string, runs it and closes the connection, except `ExecuteReader`, which leaves closing to the returned reader. The only way a value reaches the database is as part of the text, so the caller has to format it.

This is where the weakness sits. A `DateTime` or `decimal` formatted with `ToString()` follows the current culture. A `decimal` 1.5 becomes "1,5" under a comma-decimal culture, which the driver reads as two values or rejects outright. A `byte[]` has no portable literal form at all. A name that contains an apostrophe ends the SQL string literal early, and the statement fails to parse. ODBC already solves all of this with positional `?` markers and an `OdbcParameterCollection` on the command. The helper simply gives callers no way to reach that collection, short of dropping down to `GetConnection` and rebuilding the whole open/try/close sequence themselves.

So the feature is a parameter-taking form of each of the four methods. The existing signatures stay: code that calls `ExecuteScalar("SELECT SUM(id) FROM person")` keeps compiling, and it must behave identically. I also don't want to change the existing one-argument signatures in place by tacking a `params` array onto them. That would keep source compatibility but break any assembly already compiled against the one-argument methods. So each original method stays as it is. Its body becomes a one-line delegation to a new overload `(string cmdText, params OdbcParameter[] parameters)`, and the real body moves into that overload.

With the `params` keyword a caller can write `ExecuteScalar("SELECT name FROM person WHERE id = ?", new OdbcParameter("id", 2))` without building an array by hand. Overload resolution stays safe. A one-argument call binds to the one-argument method, because C# prefers an applicable member in its normal form over a `params` member in its expanded form. The delegation `ExecuteScalar(cmdText,null)` has two arguments, so only the new overload applies there. The `null` converts directly to `OdbcParameter[]`, which means there is no recursion and no ambiguity.

The four bodies would otherwise all repeat the same "new command, then loop over parameters" code. I'll put that in one private method, `CreateCommand(cmdText,cn,parameters)`, placed right after `GetConnection`. It constructs `new OdbcCommand(cmdText,cn)` exactly as the bodies do today. If `parameters` is not null, it adds each element to `cmd.Parameters` in array order. A null array, which the old overloads pass, produces the same command as before: no parameters, same text, same connection. So the old calls reach the database through an identical command object.

Order matters, and I'll say so in the doc comment. ODBC binds by position, so the n-th `?` takes the n-th parameter and `ParameterName` is ignored for binding. Named placeholders such as `@id` are not supported by ODBC in the first place, so offering a name-keyed dictionary instead of an ordered array would mislead. An ordered array of `OdbcParameter` also lets callers set `OdbcType`, `Size` and `Direction` where the driver needs them. An `object[]` of raw values would hide those settings and force the helper to guess types.

`ExecuteDataSet` needs slightly different wiring. It currently creates `new OdbcDataAdapter(cmdText,cn)`, which builds its own select command internally, so there is nowhere to put parameters. `OdbcDataAdapter` also has a constructor that takes an `OdbcCommand`. I'll hand it the command from `CreateCommand`. That command is bound to the same `cn`, and `cn` is opened before `Fill` just as now. The existing comment about `Fill` leaving an already-open connection open and the `finally` closing it stays accurate.

In `ExecuteReader` the command is likewise created by `CreateCommand`, and `ExecuteReader(CommandBehavior.CloseConnection)` still owns the connection's lifetime. The `catch` that closes `cn` on failure is unchanged. `CreateCommand` runs inside the `try`, so if adding a parameter throws (for example on a null element), the connection is closed before the exception propagates. The same holds in the other three methods, where the `finally` covers it.

One edge case deserves a warning rather than code. An `OdbcParameter` can belong to only one `OdbcParameterCollection` at a time. The helper never clears the collection of the command it creates, so a parameter instance stays attached to the old command after the call returns. Passing that same instance to a second call therefore makes `Parameters.Add` throw an `ArgumentException`. Clearing the collection in each `finally` would not work for the reader: the command's lifetime extends past the method's return, and output parameters may still be read from it. So I'll document that callers create fresh parameter objects per call instead of half-solving it in three of the four methods.

Another edge case: `params` with zero arguments. Calling the new overload explicitly with just a string can't happen through normal syntax, because the one-argument method wins. But `ExecuteNonQuery(sql, new OdbcParameter[0])` is possible and simply adds nothing, which matches the null case. A count mismatch between `?` markers and parameters is left to the driver to report, as any other SQL error is today. The helper neither parses nor counts placeholders, because `?` can legitimately appear inside string literals.

Here are concrete values against the test database, where `person` holds ids 1 and 2 and id 2 is "李四". Today `ExecuteScalar("SELECT name FROM person WHERE id = 2")` returns "李四", and after the change it still does, through a command with an empty parameter collection. Today there is no way to express `SELECT name FROM person WHERE id = ?` with a bound value. After the change, `ExecuteScalar("SELECT name FROM person WHERE id = ?", new OdbcParameter("id", 2))` binds 2 to the marker and returns "李四". An insert of a name containing an apostrophe fails to parse today when pasted into the text. With a `?` and a string parameter, the name is stored exactly as given.

Nothing else in the class has to move. `ConnectionString`, the constructor and `GetConnection` are untouched. The single-string methods keep their doc comments, which remain true. The new overloads get their own summaries that describe the `?` convention and the ordering rule. No new `using` is needed, because `OdbcParameter` and `OdbcParameterCollection` live in `System.Data.Odbc`, which is already imported.

Tests should pin down a few things. Each of the four parameter overloads should bind a value to a `?` and get the expected result: the scalar returns "李四" for id 2, the reader yields exactly one row, the DataSet has exactly one row, and an update through `ExecuteNonQuery` returns 1. Two parameters should bind in array order, not by name: naming them backwards should still follow position. A string containing an apostrophe should round-trip through insert and select. The existing single-string assertions should keep passing unchanged.

@@ -39,18 +39,52 @@
 		}
 
 		/// <summary>
+		/// 创建绑定到指定连接的命令对象，并按顺序加入参数。
+		/// </summary>
+		/// <param name="cmdText">要执行的命令，参数位置用 ? 占位</param>
+		/// <param name="cn">数据库连接对象</param>
+		/// <param name="parameters">按 ? 占位符顺序排列的参数，可以为 null</param>
+		/// <returns>命令对象</returns>
+		private OdbcCommand CreateCommand(string cmdText,OdbcConnection cn,OdbcParameter[] parameters)
+		{
+			OdbcCommand cmd=new OdbcCommand(cmdText,cn);
+			if(parameters!=null)
+			{
+				// ODBC binds by position: the n-th ? takes the n-th parameter, whatever its ParameterName.
+				// A parameter stays in this command's collection afterwards, so the same OdbcParameter
+				// instance cannot be passed to a second call.
+				foreach(OdbcParameter parameter in parameters)
+				{
+					cmd.Parameters.Add(parameter);
+				}
+			}
+			return cmd;
+		}
+
+		/// <summary>
 		/// 关闭数据库连接并执行Transact-SQL命令。不返回任何结果集。返回结果集中的第一行第一列。
 		/// </summary>
 		/// <param name="cmdText">要执行的Transact-SQL命令或连接数据源的命令</param>
 		/// <returns>结果集中的第一行第一列</returns>
 		public object ExecuteScalar(string cmdText)
+		{
+			return ExecuteScalar(cmdText,null);
+		}
+
+		/// <summary>
+		/// 关闭数据库连接并执行带参数的Transact-SQL命令。返回结果集中的第一行第一列。
+		/// </summary>
+		/// <param name="cmdText">要执行的命令，参数位置用 ? 占位</param>
+		/// <param name="parameters">按 ? 占位符顺序排列的参数，每次调用须使用新的参数对象</param>
+		/// <returns>结果集中的第一行第一列</returns>
+		public object ExecuteScalar(string cmdText,params OdbcParameter[] parameters)
 		{		
 			OdbcConnection cn=GetConnection();
 			// Each call opens its own connection, so separate calls never share a transaction.
 			cn.Open();
 			try
 			{
-				OdbcCommand cmd=new OdbcCommand(cmdText,cn);
+				OdbcCommand cmd=CreateCommand(cmdText,cn,parameters);
 				return cmd.ExecuteScalar();
 			}
 			finally
@@ -67,11 +101,22 @@
 		/// <returns>受影响的行数</returns>
 		public int ExecuteNonQuery(string cmdText)
 		{
+			return ExecuteNonQuery(cmdText,null);
+		}
+
+		/// <summary>
+		/// 关闭数据库连接并执行带参数的Transact-SQL命令。返回受影响行的数目。
+		/// </summary>
+		/// <param name="cmdText">要执行的命令，参数位置用 ? 占位</param>
+		/// <param name="parameters">按 ? 占位符顺序排列的参数，每次调用须使用新的参数对象</param>
+		/// <returns>受影响的行数</returns>
+		public int ExecuteNonQuery(string cmdText,params OdbcParameter[] parameters)
+		{
 			OdbcConnection cn=GetConnection();
 			cn.Open();
 			try
 			{
-				OdbcCommand cmd=new OdbcCommand(cmdText,cn);
+				OdbcCommand cmd=CreateCommand(cmdText,cn,parameters);
 				// The result is the driver's affected-row count. For statements that report none this
 				// can be -1.
 				return cmd.ExecuteNonQuery();
@@ -89,11 +134,22 @@
 		/// <returns>OdbcDataReader 对象</returns>
 		public OdbcDataReader ExecuteReader(string cmdText)
 		{
+			return ExecuteReader(cmdText,null);
+		}
+
+		/// <summary>
+		/// 打开数据库连接并执行带参数的Transact-SQL命令。将 CommandBehavior 值指定为 CloseConnection。返回一个 OdbcDataReader 对象。
+		/// </summary>
+		/// <param name="cmdText">要执行的命令，参数位置用 ? 占位</param>
+		/// <param name="parameters">按 ? 占位符顺序排列的参数，每次调用须使用新的参数对象</param>
+		/// <returns>OdbcDataReader 对象</returns>
+		public OdbcDataReader ExecuteReader(string cmdText,params OdbcParameter[] parameters)
+		{
 			OdbcConnection cn=GetConnection();
 			cn.Open();
 			try
 			{
-				OdbcCommand cmd=new OdbcCommand(cmdText,cn);
+				OdbcCommand cmd=CreateCommand(cmdText,cn,parameters);
 				// The connection stays open for the reader's lifetime. Closing the reader closes it,
 				// so the caller must close the reader.
 				return cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -112,13 +168,24 @@
 		/// <returns>填充后的DataSet</returns>
 		public DataSet ExecuteDataSet(string cmdText)
 		{
+			return ExecuteDataSet(cmdText,null);
+		}
+
+		/// <summary>
+		/// 打开数据库连接并执行带参数的Transact-SQL命令。返回填充后的DataSet。
+		/// </summary>
+		/// <param name="cmdText">要执行的命令，参数位置用 ? 占位</param>
+		/// <param name="parameters">按 ? 占位符顺序排列的参数，每次调用须使用新的参数对象</param>
+		/// <returns>填充后的DataSet</returns>
+		public DataSet ExecuteDataSet(string cmdText,params OdbcParameter[] parameters)
+		{
 			OdbcConnection cn=GetConnection();
 			// Fill would open and close the connection itself. Opening it first means it stays
 			// open until the Close below, which runs also if Fill throws.
 			cn.Open();
 			try
 			{
-				OdbcDataAdapter adapter=new OdbcDataAdapter(cmdText,cn);
+				OdbcDataAdapter adapter=new OdbcDataAdapter(CreateCommand(cmdText,cn,parameters));
 				DataSet result=new DataSet();
 				adapter.Fill(result);
 				return result;
